When a skill group is shown for teaching a hero, its cells follow the order of the incoming skill list. Skills the hero can learn now end up scattered among ones already learned or not yet allowed, so players have to tap around to find a useful one.

Give the group an option to show the learnable skills first, then the ones not yet allowed, then the already learned ones. It should be possible to switch it on or off on a group already on screen. It stays off by default, and the order of `skillCellList` must not change.

In studyPool the click on a cell depends on its study status: it either opens the study detail or shows a notice. That makes the status the most useful thing about a cell in this mode, yet it has no influence on where the cell appears. `updateData` walks the incoming list, creates a cell for each `SkillModel`, adds it to `skillCellList` and goes on to the layout. Nothing between the loop and the layout looks at the status, so position follows the list alone.

The information needed is already there. `createSkillCell` calls `showStudyStatus` once per cell, and the click lambda captures the result. The trouble is that the value lives only in that local and in `skillStatus`, which each new cell overwrites. After the loop there is no way to ask which status belongs to which cell, so I need to keep the pair.

I keep it in a small private class, `StudyCellEntry`, holding the cell's transform and its status, with a list called `studyCells` filled in the studyPool branch. I could call `showStudyStatus` again at ordering time, but the name suggests it also refreshes something on the cell, and a second answer could differ from the one the click uses. Reusing the captured value means the order and the click always agree about a cell.

The obvious alternative is to sort the models before the loop, or to sort `skillCellList` afterwards. The first does not work well because the status comes from a built cell, not from the model. The second changes a public list that the list view walks by index once it has matched a skill's quality to `curType`. I don't want a display option to disturb that, so `skillCellList` keeps list order and only the order of the child transforms changes.

For the ordering itself I use `SetAsLastSibling`. Going through the cells in the wanted order and sending each one to the end leaves them in exactly that order, and any other child of the content, such as a template if it sits there, stays ahead of them. I don't have to compute indices or know how many other children there are. `List.Sort` would be the other candidate, but it is not stable, and two learnable skills could swap places for no reason. One pass per rank over `studyCells` keeps the incoming order within each rank, and a group is small enough that four passes cost nothing worth worrying about.

The ranks are 0 for `avalid`, 1 for `isNotConfirm`, 2 for `isStudy` and 3 for any other value. `avalid` comes first because it is the case that leads to studying. I put `isNotConfirm` ahead of `isStudy` because a skill that is not allowed yet may still become useful to this hero, while a learned one is done. The last rank catches any other status, so no cell is skipped by the passes.

Take a group built from four skills A, B, C and D, with statuses `isStudy`, `avalid`, `isNotConfirm` and `avalid`. Today the cells are created and left as A, B, C, D, so the first thing the player meets is a skill the hero already has. With the option on, rank 0 sends B and then D to the end, rank 1 sends C, rank 2 sends A, and rank 3 matches nothing. The result is B, D, C, A, while `skillCellList` still reads A, B, C, D.

Switching the option off on that same group has to bring back A, B, C, D. Because `studyCells` is filled in creation order and never sorted, one plain pass of `SetAsLastSibling` over it does that. This is the reason `orderStudyCells` handles both directions instead of only the sorted one.

Changing the order on a live group is useless unless the grid is laid out again, and at present that work sits inside `updateData` behind the empty-list check. I split it out as `layoutSkillCells`, with its body as it is, so `updateData` and the new `setAvalidFirst` share it. Both paths then run the same steps on the same component, starting with setting `AutoLayout` and calling `SetLayoutAndClose`. I expect the grid to place children by sibling order and to accept a second run, since `updateData` can already be called again on one item, but both points still have to be checked in the running scene.

With the option off, `updateData` does not call `orderStudyCells` at all; it goes straight from the empty check to the layout. The list view creates an item, calls `DoStart` and then `updateData`, and that sequence compiles and gives the same order as today. A caller that wants the new order calls `setAvalidFirst(true)` at any time, before or after the cells are built.

There are a few quiet cases. In skillPool no status is worked out, so `studyCells` stays empty and the option has no visible effect. When the flag is set before `DoStart`, the list does not exist yet, so `setAvalidFirst` only remembers the choice and the next `updateData` applies it. Passing the value already in force returns early, which avoids a pointless layout. An empty skill list still returns before any ordering or layout.

The entries must live exactly as long as the cells. `destroyAllSkillCell` destroys each cell and clears `skillCellList`, so it has to clear `studyCells` as well; otherwise the next ordering would call into transforms of destroyed objects. `DoStart` creates a fresh `studyCells` beside `skillCellList` for the same reason. If `updateData` runs twice without clearing, both batches are in `studyCells`, and the option ranks them together, which seems right for one quality group.

One limit is deliberate: the status is the one from when the cell was made, as it already is for clicks. If the hero learns a skill while the group is open, the cell keeps its place until the group is rebuilt. Refreshing statuses in place is a separate matter that would also have to touch the click behaviour, so I leave it out.

A test should build a studyPool group with mixed statuses, including two `avalid` cells, and check the child order with the option off, on, and off again, along with an unchanged `skillCellList`. It should also set the option before `updateData` and expect the same result as setting it afterwards. A clear followed by a rebuild with the option on would pin down the lifetime of the entries, and a skillPool group should keep its order whatever the option says.

@@ -4,7 +4,9 @@
  * grid. DoStart must run first, because it hides the template and creates skillCellList. The
  * skillListType given to DoStart decides what a cell click does: in skillPool it opens the skill
  * detail, and in studyPool it checks the cell's study status against the hero being taught and
- * either opens the study detail or shows a notice.
+ * either opens the study detail or shows a notice. setAvalidFirst makes a studyPool group show the
+ * skills that can be studied now before the others; only the display order changes, skillCellList
+ * keeps the order of the incoming list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,24 @@
     EnmuStudySkillStatus skillStatus;                                            // 红色学习状态    
     public int curType;
     public EnumSkillListType skillListType = EnumSkillListType.skillPool;
+
+    /// <summary>
+    /// A studyPool cell's transform with the status its click uses.
+    /// </summary>
+    private class StudyCellEntry
+    {
+        public Transform cell;
+        public EnmuStudySkillStatus status;
+    }
+    /// <summary>
+    /// Number of ranks getStudyRank can return.
+    /// </summary>
+    private const int STUDY_RANK_COUNT = 4;
+    /// <summary>
+    /// One entry per studyPool cell, in creation order; stays empty in skillPool.
+    /// </summary>
+    private List<StudyCellEntry> studyCells;
+    private bool avalidFirst = false;
     
 
     public void  DoStart(GameObject go,EnumSkillListType skillListType)
@@ -48,6 +68,7 @@
         // The template cell stays hidden; only the copies made by createSkillCell are shown.
         ui_skillCell.gameObject.SetActive(false);
         skillCellList = new List<SkillCell>();
+        studyCells = new List<StudyCellEntry>();
     }
 
     /// <summary>
@@ -67,6 +88,75 @@
         // With no skills, the layout and sizes are left unchanged.
         if (list.Count <= 0)
             return;
+        if (avalidFirst)
+            orderStudyCells();
+        layoutSkillCells();
+    }
+
+    /// <summary>
+    /// Chooses whether a studyPool group shows the skills that can be studied now first. Cells that
+    /// already exist are moved at once; otherwise the next updateData applies the choice.
+    /// </summary>
+    public void setAvalidFirst(bool isFirst)
+    {
+        if (avalidFirst == isFirst)
+            return;
+        avalidFirst = isFirst;
+        // Before DoStart, before updateData and in skillPool there is nothing to move.
+        if (studyCells == null || studyCells.Count <= 0)
+            return;
+        orderStudyCells();
+        layoutSkillCells();
+    }
+
+    /// <summary>
+    /// Puts the studyPool cells in display order: by rank when avalidFirst is set, in creation
+    /// order when it is not. Cells of the same rank keep their creation order.
+    /// </summary>
+    private void orderStudyCells()
+    {
+        if (!avalidFirst)
+        {
+            foreach (StudyCellEntry entry in studyCells)
+            {
+                entry.cell.SetAsLastSibling();
+            }
+            return;
+        }
+        // Each pass sends the cells of one rank to the end, so the ranks line up one after another.
+        for (int rank = 0; rank < STUDY_RANK_COUNT; rank++)
+        {
+            foreach (StudyCellEntry entry in studyCells)
+            {
+                if (getStudyRank(entry.status) == rank)
+                    entry.cell.SetAsLastSibling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Display rank of a study status, the lowest is shown first.
+    /// </summary>
+    private int getStudyRank(EnmuStudySkillStatus status)
+    {
+        switch (status)
+        {
+            case EnmuStudySkillStatus.avalid:
+                return 0;
+            case EnmuStudySkillStatus.isNotConfirm:
+                return 1;
+            case EnmuStudySkillStatus.isStudy:
+                return 2;
+            default:
+                return 3;
+        }
+    }
+
+    /// <summary>
+    /// Lays out the grid, then sizes the scroll view and this item to fit it. Needs at least one cell.
+    /// </summary>
+    private void layoutSkillCells()
+    {
         gameObject.getOrAddComponent<ZUIGridLayoutGroup>().AutoLayout = true;
         gameObject.getOrAddComponent<ZUIGridLayoutGroup>().AutoLayout = true;
         gameObject.getOrAddComponent<ZUIGridLayoutGroup>().SetLayoutAndClose();
@@ -96,6 +186,7 @@
             skillCell.destroy();
         }
         skillCellList.Clear();
+        studyCells.Clear();
     }
     #region skillCell
 
@@ -125,6 +216,11 @@
                 // copies it into skillStatus on each click, so studySkillWithHero sees the clicked
                 // cell's status and not that of the last cell built.
                 EnmuStudySkillStatus cellStatus = skillCell.showStudyStatus();
+                // Kept for orderStudyCells, so the display order and the click use the same status.
+                StudyCellEntry studyCell = new StudyCellEntry();
+                studyCell.cell = cellGo.transform;
+                studyCell.status = cellStatus;
+                studyCells.Add(studyCell);
                 skillStatus = cellStatus;
                 skillCell.baseSkillItem.handleCall = (BaseSkillItem item) =>
                 {
